The next CRMov6Seq is always worked out from the highest sequence in the whole branch. A program that keeps a separate block of numbers cannot use it: one row numbered high in the branch pushes every later answer above it. Callers should be able to ask for the next number between a first and a last sequence, both included. With no row in there they get the first number, a first number below 1 counting as 1. When the last number is taken, or the limits leave nothing, they get 0. The existing call must answer exactly as it does now.

The job here is to answer one question, which CRMov6Seq a new row of a company and branch should try. The present answer rests on a single query, P01GA2. It filters on CMEmpCod and CMFilCod, sorts by CRMov6Seq descending and takes the first row. The result is one more than that, or 1 when the branch has no row. Nothing lets a caller say which part of the number line it cares about.

That is fine as long as a branch has one running series. It stops being fine once a block of numbers is set apart. Say a branch holds 7, 9, 12 and 900001. P01GA2 reads 900001, so the answer is 900002, and every later answer is higher still. The low series that stood at 12 can no longer be continued through this class, although 13 is free.

A caller cannot work around this with what it passes in. The company and the branch are the only values that reach the query. The third argument is only a way out for the result, since executePrivate sets AV10CRMov6Seq to 1 before it runs the cursor. So the limits have to become new inputs, and they have to reach the WHERE clause.

Filtering afterwards in C# is not an option either. The query is a TOP 1, so it yields 900001 and nothing below it. To find 12 I would have to read the branch row by row and stop at the first sequence under the upper limit. Putting both limits into the SQL keeps it at one row read, and the sort order on company, branch and sequence stays the same as in P01GA2.

I could widen P01GA2 itself and have the plain call pass the smallest and largest possible values. I prefer a second cursor, P01GA3. pcr09g calls execute with three ref arguments and relies on what that gives, so the statement behind it should not change at all. A second definition costs a few lines and leaves the first one's text and parameters as they are.

For the entry point I choose a separate method, executeInRange, and not a fourth and fifth argument on an overload of execute. An overload would compile for the existing call. However, this platform can probably also start a procedure by looking its method up by name, and two methods called execute might make such a lookup ambiguous. A distinct name avoids that question, and it also reads better at the call. The company, branch and sequence stay ref in the same order, and the two limits are plain values because nothing needs to come back through them.

The meaning of the limits needs to be exact. Both ends belong to the range, so the conditions are >= on the first number and <= on the last. With the same four rows, a range of 1 to 899999 makes P01GA3 read 12, and the result is 13. A range of 900000 to 999999 reads 900001 and gives 900002. A range of 500 to 600 finds no row, status 101 leaves the starting value in place, and the result is 500.

Then there is the full range. If the row read is already the last number, adding one would hand out a sequence that belongs to someone else's block, which is the very thing the range is meant to prevent. The result is 0 in that case. No answer of the present call is 0 for a branch with ordinary positive sequences, and the lowest number the range call can hand out is 1, so 0 is free to mean that nothing is left. For 1 to 12 with the rows above, the row read is 12, which is not below the limit, and the caller gets 0.

That example also shows a limit I accept on purpose: 8, 10 and 11 are free, and still the answer is 0. The existing rule is one more than the highest, and it never goes back to fill gaps. Keeping that rule inside the range makes the two calls consistent, and a number freed by deleting a row below the highest is not quietly given to another one. The method comment says so, because a caller could otherwise read 0 as proof that every number is in use.

For 0 to stay unambiguous, the range must never start at 0 or below. A first number under 1 is therefore raised to 1, which matches the default of the plain call. With limits 0 and 5 and no row between them the result is 1. If the limits cross, as in 20 to 10, or the last number is itself below 1, there is nothing to hand out. In that case the query is not run at all and the result is 0.

I compare before I add. Testing whether the stored sequence is below the last number, and only then adding one, means that a last number equal to the largest long cannot overflow. Adding first and checking afterwards would wrap around to a negative value in that corner, and the check against the limit would let it pass.

The provider ties each cursor to its position, so several places have to agree: the buffer list in initialize, the array in getCursors, the definitions in def and the case in getResults. P01GA3 takes index 1 in all four and gets its own one-element long buffer, so neither query writes into the other's result. The two new parameters are declared as BigInt, the type that matches a C# long. The exact column type is something I still have to check, but a bigint value compares correctly with either an integer or a decimal column.

The surrounding sequence follows the plain call: copy the arguments into fields, initialize, run, copy the fields back. The new private method calls cleanup once at its end, on every path, including the one where the query is skipped. The same read hint stays in the new statement, so the number is still only a proposal. Two callers asking at the same moment can get the same one, and the insert has to cope with that as it probably does today. The range call reserves nothing.

A test should pin down the four-row branch with 1 to 899999, 900000 to 999999, 500 to 600 and 1 to 12, expecting 13, 900002, 500 and 0. Beside those belong a start of 0 on an empty stretch, crossed limits, and a row sitting exactly on the first number, which must count. The company and branch should come back unchanged. The plain call on the same data has to keep returning 900002, and 1 for a branch with no row, also when it is used on the same object right after a range call.

@@ -1,8 +1,13 @@
 /*
  * Computes the next CRMov6Seq for a company and branch: one more than the highest sequence stored,
  * or 1 when the branch has no CRMov6 row. execute copies its ref arguments into fields, and
- * initialize registers a one-element buffer with the data-store provider. executePrivate runs the
- * TOP 1 query, derives the result and calls cleanup, and then execute copies the fields back.
+ * initialize registers a one-element buffer per cursor with the data-store provider. executePrivate
+ * runs the TOP 1 query, derives the result and calls cleanup, and then execute copies the fields back.
+ *
+ * executeInRange answers the same question for a part of the numbers only: one more than the highest
+ * sequence stored between two limits, the lower limit when there is none, or 0 when no number is
+ * left. It follows the same steps, with executeRange and a second cursor in place of executePrivate
+ * and the first one.
  */
 using System;
 using System.Data;
@@ -75,6 +80,67 @@
 			aP2_CRMov6Seq=this.AV10CRMov6Seq;
 		}
 
+		/// <summary>
+		/// Next sequence inside a block of numbers. aP2_CRMov6Seq comes back as one more than the
+		/// highest sequence the branch has from aP3_SeqFrom to aP4_SeqTo, both included, or as
+		/// aP3_SeqFrom when it has none there. Rows outside the limits play no part.
+		/// </summary>
+		/// <remarks>
+		/// A lower limit under 1 counts as 1. The result is 0 when the sequence aP4_SeqTo is already
+		/// stored or when the limits leave no number. Gaps below the highest sequence are not
+		/// filled, so 0 does not mean that every number of the block is in use.
+		/// </remarks>
+		public void executeInRange( ref short aP0_Ec ,
+		                            ref short aP1_FilCod ,
+		                            ref long aP2_CRMov6Seq ,
+		                            long aP3_SeqFrom ,
+		                            long aP4_SeqTo )
+		{
+			this.AV8Ec = aP0_Ec;
+			this.AV9FilCod = aP1_FilCod;
+			this.AV10CRMov6Seq = aP2_CRMov6Seq;
+			this.AV11SeqFrom = aP3_SeqFrom;
+			this.AV12SeqTo = aP4_SeqTo;
+			// As in execute, initialize creates the provider and the buffers used below.
+			initialize();
+			executeRange();
+			aP0_Ec=this.AV8Ec;
+			aP1_FilCod=this.AV9FilCod;
+			aP2_CRMov6Seq=this.AV10CRMov6Seq;
+		}
+
+		void executeRange( )
+		{
+			AV10CRMov6Seq = 0;
+			// Sequences start at 1, which keeps 0 free to mean that no number is left.
+			if ( AV11SeqFrom < 1 )
+			{
+				AV11SeqFrom = 1;
+			}
+			if ( AV11SeqFrom <= AV12SeqTo )
+			{
+				AV10CRMov6Seq = AV11SeqFrom;
+				/* Using cursor P01GA3 */
+				pr_default.execute(1, new Object[] {AV8Ec, AV9FilCod, AV11SeqFrom, AV12SeqTo});
+				// Example: with 7, 9, 12 and 900001 stored, the limits 1 and 899999 read 12 and
+				// give 13, while the limits 1 and 12 give 0.
+				if ( (pr_default.getStatus(1) != 101) )
+				{
+					// Compare before adding, so that the sum can neither pass the limit nor overflow.
+					if ( P01GA3_A3150CRMov6Seq[0] < AV12SeqTo )
+					{
+						AV10CRMov6Seq = (long)(P01GA3_A3150CRMov6Seq[0]+1);
+					}
+					else
+					{
+						AV10CRMov6Seq = 0;
+					}
+				}
+				pr_default.close(1);
+			}
+			cleanup();
+		}
+
 		void executePrivate( )
 		{
 			AV10CRMov6Seq = 1;
@@ -104,11 +170,15 @@
 		public override void initialize( )
 		{
 			P01GA2_A3150CRMov6Seq = new long[1] ;
+			P01GA3_A3150CRMov6Seq = new long[1] ;
 			pr_default = new DataStoreProvider(context, new pcr09ga__default(),
 				new Object[][] {
 					new Object[] {
 					P01GA2_A3150CRMov6Seq
 					}
+					, new Object[] {
+					P01GA3_A3150CRMov6Seq
+					}
 				}
 			);
 			context.Gx_err = 0;
@@ -117,9 +187,12 @@
 		private short AV8Ec ;
 		private short AV9FilCod ;
 		private long AV10CRMov6Seq ;
+		private long AV11SeqFrom ;
+		private long AV12SeqTo ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 		private long[] P01GA2_A3150CRMov6Seq ;
+		private long[] P01GA3_A3150CRMov6Seq ;
 	}
 
 	public class pcr09ga__default : DataStoreHelperBase, IDataStoreHelper
@@ -131,6 +204,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 			 new ForEachCursor(def[0])
+			,new ForEachCursor(def[1])
 			};
 		}
 
@@ -143,10 +217,19 @@
 				 new Object[] {"@AV8Ec",SqlDbType.SmallInt,4,0} ,
 				 new Object[] {"@AV9FilCod",SqlDbType.SmallInt,4,0}
 				 };
+				 Object[] prmP01GA3;
+				 prmP01GA3 = new Object[] {
+				 new Object[] {"@AV8Ec",SqlDbType.SmallInt,4,0} ,
+				 new Object[] {"@AV9FilCod",SqlDbType.SmallInt,4,0} ,
+				 new Object[] {"@AV11SeqFrom",SqlDbType.BigInt,18,0} ,
+				 new Object[] {"@AV12SeqTo",SqlDbType.BigInt,18,0}
+				 };
 				 // TOP 1 with ORDER BY CRMov6Seq DESC returns only the highest sequence of the
-				 // company and branch, so a fetch size of 1 is enough.
+				 // company and branch, so a fetch size of 1 is enough. P01GA3 does the same
+				 // between two limits, both included.
 				 def= new CursorDef[] {
 					 new CursorDef("P01GA2", "SELECT TOP 1 [CRMov6Seq] FROM [CRMov6] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8Ec and [CMFilCod] = @AV9FilCod ORDER BY [CMEmpCod], [CMFilCod], [CRMov6Seq] DESC ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01GA2,1, 0 ,true,true )
+					,new CursorDef("P01GA3", "SELECT TOP 1 [CRMov6Seq] FROM [CRMov6] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8Ec and [CMFilCod] = @AV9FilCod and [CRMov6Seq] >= @AV11SeqFrom and [CRMov6Seq] <= @AV12SeqTo ORDER BY [CMEmpCod], [CMFilCod], [CRMov6Seq] DESC ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01GA3,1, 0 ,true,true )
 				 };
 			 }
 		}
@@ -160,6 +243,9 @@
 					case 0 :
 					((long[]) buf[0])[0] = rslt.getLong(1);
 					return;
+					case 1 :
+					((long[]) buf[0])[0] = rslt.getLong(1);
+					return;
 			}
 		}
 	}
